The reader's drop area accepts anything Windows hands over as a file drop, including folders. Dragging a folder onto it tints the border, shows the copy cursor, and on drop writes the folder path into the download file name as if it were a file. The drop area should respond only when the first dropped path is an existing file. For folders, an empty list or paths that no longer exist, it should show the no-drop cursor, skip the highlight and leave the current file name alone. Accepting a folder as a download file name only leads to a confusing failure later.

The drag handlers rely on a single test, `e.Data.GetDataPresent(DataFormats.FileDrop)`. `Border_DragOver` uses it to choose between `DragDropEffects.Copy` with the `ControlBorderGreyLight` tint and `DragDropEffects.None`. `GridDrag_Drop` uses the same test before it casts the payload to `string[]` and assigns `file[0]` to `FD_DownloadFileNameText` on the `DownloadViewModel`. The problem is that the shell uses the FileDrop format for folders as well as files. A dragged directory therefore passes both checks, and its path ends up in a property whose name says it holds a file name.

Take a drag of a folder such as `D:\Exports`. Today the border lights up, the cursor shows copy, and on release `FD_DownloadFileNameText` becomes `"D:\Exports"`. With the new behaviour the same drag gets `DragDropEffects.None` and no tint, and the existing file name stays as it was. Now take two files, `D:\a.bin` and `D:\b.bin`. Before and after, the border lights up and the name becomes `"D:\a.bin"`. Only the first path is used, as before. I am not widening the behaviour to multiple files.

The code also assumes the payload is a non-empty `string[]`. The hard cast and `file[0]` would throw if a source advertised FileDrop with an empty list. The validity test has to handle that case anyway, so I fold it into the same check instead of treating it as a separate guard.

Both handlers need the same question answered, so I put it in one private static helper, `TryGetDroppedFile`. It takes the `DragEventArgs` and returns true, together with the first path, only when FileDrop is present, the data really is a non-empty `string[]`, and `File.Exists` holds for the first entry. `File.Exists` returns false for directories, which is exactly the distinction I need. It comes from `System.IO`, so that import has to be added. One alternative is to put the existence check only in the drop handler. The border would then still glow and promise a copy for a folder and do nothing on release, which misleads more than the current state does. Another alternative is `Directory.Exists` with negation. That would still accept paths that no longer exist at all, so testing for a file is the more direct condition.

In `GridDrag_Drop` I keep the outer FileDrop test as it is, because it decides when the background gets restored. Only the assignment moves behind the helper. If a folder drop somehow reaches the handler even though DragOver reported None, the name is left alone and the border is still reset to `ControlBackground`, so no stale tint survives. The hard cast of `DataContext` to `DownloadViewModel` stays, and the comment that documents this requirement stays true. I reword it so it describes the new rule for which path is taken.

In `Border_DragOver` the helper replaces the format test. The `else` branch that sets `None` now covers folders and unusable lists as well as foreign formats, so the comment there changes too. `Border_DragLeave` needs no change. It always restores the resting brush, and since a folder drag never tints, there is nothing to undo.

Edge cases: the data in a drag does not change between DragOver calls, so the tint cannot flicker between states within one drag. The helper hits the file system once per DragOver, which fires often. `File.Exists` on a single local path is cheap, and it returns false rather than throwing for malformed or inaccessible paths, so no exception can come out of the event. A network path that is slow to resolve could make the cursor lag. That is acceptable for a single check per event.

Tests for a code-behind like this are best written against the helper's rules with a stub `IDataObject`. A directory path should be rejected. An existing file should be accepted and returned unchanged. An empty `string[]` should be rejected without throwing. A list whose first entry is a folder and whose second is a file should be rejected, which pins down the first-path rule. Finally, a drop of a single existing file should still set `FD_DownloadFileNameText` exactly as it does today.

@@ -5,6 +5,7 @@
  * hidden.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using Aspen.Mvvm.ViewModel;
@@ -27,10 +28,12 @@
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // Only the first dropped path is kept, and DataContext must be a DownloadViewModel
+                // Only the first dropped path is kept, and only when it is an existing file; a
+                // folder leaves the name untouched. DataContext must be a DownloadViewModel
                 // for the cast to succeed.
-                string[] file = (string[])e.Data.GetData(DataFormats.FileDrop);
-                ((DownloadViewModel) DataContext).FD_DownloadFileNameText = file[0];
+                string file;
+                if (TryGetDroppedFile(e, out file))
+                    ((DownloadViewModel) DataContext).FD_DownloadFileNameText = file;
                 // Restores the resting background that Border_DragOver replaced with the highlight
                 // brush.
                 UpdateBG(sender, (Brush) FindResource("ControlBackground"));
@@ -40,10 +43,12 @@
         private void Border_DragOver(object sender, DragEventArgs e)
         {
 
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            string file;
+            if (TryGetDroppedFile(e, out file))
             {
-                // Copy accepts the file drag, and the highlight signals the drop target; other
-                // data gets None and no tint.
+                // Copy accepts a drag whose first path is an existing file, and the highlight
+                // signals the drop target; folders, empty lists and other data get None and no
+                // tint.
                 e.Effects = DragDropEffects.Copy;
                 UpdateBG(sender, (Brush) FindResource("ControlBorderGreyLight"));
 
@@ -56,6 +61,23 @@
         private void Border_DragLeave(object sender, DragEventArgs e)
         {
             UpdateBG(sender, (Brush)FindResource("ControlBackground"));
+        }
+        /// <summary>
+        /// Succeeds only when the drag carries a file list whose first entry is an existing file;
+        /// folders, missing paths and empty lists are rejected.
+        /// </summary>
+        private static bool TryGetDroppedFile(DragEventArgs e, out string file)
+        {
+            file = null;
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return false;
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0 || !File.Exists(files[0]))
+                return false;
+
+            file = files[0];
+            return true;
         }
         /// <summary>
         /// Expects sender to be a Border, since the as-cast yields null for anything else.
